A maintenance plan carries its header totals, dates and lines separately, and nothing in the class checks them against each other. When a plan arrives with totals that cannot match its lines, or with a maintenance date before the bill date, there is no ready way to see or record it.

Please let a plan give a compact one-line description for log entries and in the debugger, and report such contradictions as readable messages. A plan whose lines have simply not been loaded must not be reported as wrong. Existing properties, defaults and the exchanged data must stay as they are.

MaintainPlan is a plain carrier: it holds a bill's header, its totals and an Items list, and the constructor comment says outright that Qty and VarietyQty are not derived from Items. The same comment warns that a payload sending Items as null replaces the empty list with null. So the class documents two ways in which a plan can be internally odd, yet offers no means of noticing either. Anyone investigating a bad plan has to pick the properties one by one.

Writing log entries from inside this class is the wrong fit. The class has no logger, and a domain object that logs on its own would do so every time it is filled from a payload, often halfway through. What it can do is supply the content of a good log entry and leave the decision to log with whoever handles the plan. I therefore want two read-only methods: FindInconsistencies, which returns messages, and DescribeForLog, which returns a single line including those messages.

They have to be methods and not properties. The class is exchanged between server and client, since the client asks for a plan's lines through a web client and the server has a paged response of plans. A public computed property would probably turn up in the serialized payload. Methods stay out of it, so the exchanged data keeps its shape. I also leave ToString alone, because a screen or an existing message may already rely on whatever it yields for a plan.

The central check compares VarietyQty with the number of lines. I can only use the line count, because the meaning of the fields on a line belongs to MaintainPlanItem. A line most likely carries one variety, and several lines may share one, so with n lines present VarietyQty should lie between 1 and n. An equality test would be wrong, as it would accuse every plan that has two batches of the same variety. For Qty the safe statement is weaker still: with lines present, a total of zero or less deserves a remark. Summing the lines would be a stronger check, but it belongs where the line fields are known.

An empty list needs care. The client fetches lines in a separate call for a given bill, so a header with Qty and VarietyQty filled and no lines is probably an everyday state. Reporting it would bury the real findings, so the total checks run only when Items has at least one entry. A null list is different: the property starts as an empty list, so null means that something assigned it, and that gets its own message.

Two header checks complete the set. A MaintainTime without MaintainBy says that maintenance happened but not who did it. A MaintainTime before BillDate says that it happened before the plan existed. I compare calendar days there, because BillDate is a document date and may well carry a midnight time or the moment of entry. Comparing full timestamps would flag a plan entered at 15:00 for work done at 09:00 the same day, which is quite normal.

Take a plan with Code YH001, State 0, PostBack 0, Qty 30, VarietyQty 5, two lines, BillDate 2024-03-10, MaintainTime 2024-03-08 09:30 and MaintainBy u01. Today the object holds those values and says nothing about them. With the new methods there are two findings, "VarietyQty 5 does not fit 2 line(s)" and "MaintainTime is earlier than BillDate", and the description ends with both, joined by a semicolon. The same header with an empty list and a MaintainTime of 2024-03-10 09:30 shows Lines=0 and Inconsistencies=none.

The description must itself be dependable when the plan is not. A missing Code or date prints as (none), and a null Items prints as Lines=null and does not fail on Count. Dates and Qty are formatted with the invariant culture, so the text reads the same on a server and on a workstation with other regional settings. MaintainName and Remark stay out, since names and free text add little to a diagnosis and can make the line long. A DebuggerDisplay attribute calls the same method, so the debugger and the log show the same text.

Nothing is enforced. The findings are observations: no setter rejects a value, no exception is raised, and totals are not corrected. Turning them into validation would change what callers can store today, which is a separate decision. The comments do need to follow, though: the constructor remark about underived totals should point to the check, and VarietyQty should state the range that the check assumes.

Tests should pin down the boundaries. With two lines, VarietyQty of 1 and 2 passes while 0 and 3 is reported; an empty list never triggers a total finding; a null list yields exactly one finding on an otherwise blank plan. A MaintainTime earlier on the same day as BillDate passes, and one on the previous day does not. A description test under a culture with a decimal comma should still show Qty 12.5 with a point.

@@ -1,17 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 namespace Elrenex.Wms.Web.Domain
 {
     /// <summary>
     /// 养护单
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class MaintainPlan : ModelBase
     {
         /// <summary>
         /// Items starts as an empty list, so rows can be added without a null check. A payload that
         /// sends Items as null still replaces the list with null. BillDate is nullable and has no
         /// default, unlike Destruction, which stamps the current time. Qty and VarietyQty are not
-        /// derived from Items here.
+        /// derived from Items here; FindInconsistencies reports totals that cannot fit the lines.
         /// </summary>
         public MaintainPlan()
         {
@@ -43,6 +46,7 @@
         public decimal Qty { get; set; }
         /// <summary>
         /// 品种数
+        /// (with lines present, expected to lie between 1 and the number of lines)
         /// </summary>
         public int VarietyQty { get; set; }
         /// <summary>
@@ -98,5 +102,61 @@
         /// 单据项
         /// </summary>
         public IList<MaintainPlanItem> Items { get; set; } = new List<MaintainPlanItem>();
+
+        #region 诊断信息
+        /// <summary>
+        /// Describes the plan in one line for log entries and the debugger. Missing values are
+        /// shown as such; names and the remark are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var findings = FindInconsistencies();
+            return string.Format(CultureInfo.InvariantCulture,
+                "MaintainPlan Code={0} State={1} PostBack={2} BillDate={3} MaintainTime={4} Qty={5} VarietyQty={6} Lines={7} Inconsistencies={8}",
+                string.IsNullOrEmpty(Code) ? "(none)" : Code, State, PostBack,
+                FormatTime(BillDate), FormatTime(MaintainTime), Qty, VarietyQty,
+                Items == null ? "null" : Items.Count.ToString(CultureInfo.InvariantCulture),
+                findings.Count == 0 ? "none" : string.Join("; ", findings));
+        }
+
+        /// <summary>
+        /// Lists contradictions within the plan, or nothing if there are none. Only reports;
+        /// no value is changed or rejected.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+            if (Items == null)
+            {
+                findings.Add("Items is null");
+            }
+            else if (Items.Count > 0) // an empty list may only mean that the lines were not loaded
+            {
+                if (VarietyQty < 1 || VarietyQty > Items.Count)
+                {
+                    findings.Add($"VarietyQty {VarietyQty} does not fit {Items.Count} line(s)");
+                }
+                if (Qty <= 0)
+                {
+                    findings.Add("Qty is not positive although lines are present");
+                }
+            }
+            if (MaintainTime.HasValue && string.IsNullOrWhiteSpace(MaintainBy))
+            {
+                findings.Add("MaintainTime is set without MaintainBy");
+            }
+            // Whole days are compared: work may precede the entry of the bill on the same day.
+            if (MaintainTime.HasValue && BillDate.HasValue && MaintainTime.Value.Date < BillDate.Value.Date)
+            {
+                findings.Add("MaintainTime is earlier than BillDate");
+            }
+            return findings;
+        }
+
+        private static string FormatTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "(none)";
+        }
+        #endregion
     }
 }
